The name length rule applies one fixed range, 1 to 100 characters, to every changed element, whatever its type. An element type whose name may be left empty, or that needs a shorter or longer maximum, cannot be expressed, so the rule reports names that are fine for that type or lets through names that are too long for it. Whoever sets up the rule should be able to give an element type, and the types derived from it, its own inclusive range. Nonsensical ranges should be rejected during setup. Without any such setup, results must stay as they are today.

The rule takes each changed identifiable, casts it to GraphElement, reads its Name, skips it when the name is null, and otherwise compares the length with two literals: below 1 or above 100 is a violation. Those literals sit inside the condition in Then, so the limits are the same for every element and nothing outside the method can influence them. The type of the element is at hand at that very point, since the object has just been cast, but it plays no part in the decision.

That is the gap. A single range is a reasonable start, but it gives wrong answers in both directions as soon as one type differs. A type whose name is optional is reported when its name is an empty string, although a null name on the same element passes. A type that must keep its names short is not held to that at all below 101 characters. A false report is not harmless either, because the header comment says the offending object is then retracted through the FactLocator.

The most obvious remedy is a second constructor that takes a minimum and a maximum. I decide against it. It would only move the one range from the method to the instance, so different ranges would need several instances of the rule, and each of them would still look at every changed element. The header also says the rule is marked done at the end, and that marking is probably tied to the rule's type rather than to the instance, so several instances could get in each other's way. Subclasses per element type would probably meet the same difficulty. One instance that knows several ranges avoids the question altogether.

So I give the instance a dictionary from element type to limits, filled through a method WithLimits, generic in the element type and constrained to GraphElement. It returns the rule itself, because RulesLoader creates the rule with a bare parameterless constructor inside a yield return, and a chained call fits that form without a local variable. The constructor keeps its signature and body, so that line compiles as before and yields a rule with an empty dictionary.

The lookup should honour inheritance, otherwise limits given for a base type would silently miss its derived types. LimitsFor starts at the runtime type of the element and climbs through BaseType until it finds an entry. The nearest type therefore wins, and the order in which limits are set for different types does not matter; setting the same type twice keeps the later range. If the climb ends without a hit, the default of 1 to 100 applies. Setting limits for GraphElement itself changes the general range, which falls out of the same walk and needs no special handling.

Take a name of 120 characters. Under the present condition 120 is greater than 100, so a violation is recorded. With the new lines and no setup, LimitsFor returns the default, Allows(name) is false and the same violation is recorded. If the element's type has been given 0 and 150, Allows is true and nothing is reported; an empty name on that element passes too, whereas today 0 is less than 1 and is reported. In the other direction, a 60-character name passes today, but is a violation for a type limited to 1 and 40.

A range can be nonsense. A negative minimum has no meaning for a length, and a maximum below the minimum would condemn every name of that type, and a violation also means a retraction. I throw ArgumentOutOfRangeException for both cases in WithLimits, so the mistake surfaces where the rule is set up and not as a wave of errors later. A minimum of 0 is deliberately valid, as is a range whose two bounds are equal.

Everything else in the loop keeps its meaning. The cast still demands a GraphElement and still throws for anything else; I only hold its result in a local, because both the name and the type are needed now. A null name is still skipped before any limits are consulted, so a type-specific minimum does not turn null into a violation. The two comments that state 1 to 100 as the only range would become false, so the header and the remark above the condition have to mention the per-type limits.

Tests should pin the default first: lengths 0 and 101 are reported, 1 and 100 are not, on a rule built with the plain constructor. Then come a type with its own range at both bounds, a derived type that inherits that range, and a derived type with a closer entry that overrides it regardless of the order of the calls. An unrelated type on the same rule instance must keep the default. Finally, a negative minimum and a maximum below the minimum must both throw, and a null name must stay unreported even for a type with its own limits.

@@ -1,6 +1,7 @@
 /*
- * Reports an error for each changed identifiable whose name is empty or longer than 100
- * characters, then retracts it through the FactLocator. When asks the change-tracking service for
+ * Reports an error for each changed identifiable whose name length is outside the limits for its
+ * type (1 to 100 characters unless WithLimits sets others), then retracts it through the
+ * FactLocator. When asks the change-tracking service for
  * changed objects and stores the whole collection as one RuleConstraint. Then flattens those
  * collections, checks each non-null name and marks the rule done.
  */
@@ -18,6 +19,20 @@
 /// </summary>
 public class NameLengthExceedsLimitsRule : BaseRule
 {
+    /// <summary>
+    /// Applies to every element type for which WithLimits has set nothing.
+    /// </summary>
+    private static readonly NameLengthLimits DefaultLimits = new(1, 100);
+
+    private readonly Dictionary<Type, NameLengthLimits> _limitsByType = new();
+
+    /// <summary>
+    /// Allowed range for the length of a name, both bounds inclusive.
+    /// </summary>
+    private readonly record struct NameLengthLimits(int Minimum, int Maximum)
+    {
+        public bool Allows(string name) => name.Length >= Minimum && name.Length <= Maximum;
+    }
 
     /// <summary>
     /// The service is resolved again on every access and is not cached.
@@ -27,6 +42,42 @@
     public NameLengthExceedsLimitsRule()
     {
         RuleType = Rule.RuleTypes.Error;
+    }
+
+    /// <summary>
+    /// Sets the allowed name length, both bounds inclusive, for an element type and the types
+    /// derived from it. The nearest type wins; a minimum of 0 permits an empty name.
+    /// </summary>
+    public NameLengthExceedsLimitsRule WithLimits<TElement>(int minimum, int maximum)
+        where TElement : GraphElement
+    {
+        if (minimum < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must not be negative.");
+        }
+
+        if (maximum < minimum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be below the minimum.");
+        }
+
+        _limitsByType[typeof(TElement)] = new NameLengthLimits(minimum, maximum);
+
+        return this;
+    }
+
+    private NameLengthLimits LimitsFor(GraphElement element)
+    {
+        // Climbs from the runtime type to its base types, so the closest entry is found first.
+        for (Type? type = element.GetType(); type is not null; type = type.BaseType)
+        {
+            if (_limitsByType.TryGetValue(type, out NameLengthLimits limits))
+            {
+                return limits;
+            }
+        }
+
+        return DefaultLimits;
     }
 
     public override void Then()
@@ -41,16 +92,17 @@
         {
             // The cast requires every changed identifiable to be a GraphElement; any other type
             // throws InvalidCastException.
-            string? name = ((GraphElement)identifiable).Name;
+            GraphElement element = (GraphElement)identifiable;
+            string? name = element.Name;
 
             if (name is null)
             {
                 continue;
             }
             
-            // Allowed lengths are 1 to 100 inclusive: 0 or 101 characters is a violation, 100 is
-            // not.
-            if (name.Length < 1 || name.Length > 100) {
+            // The limits depend on the element type. By default 1 to 100 inclusive is allowed: 0 or
+            // 101 characters is a violation, 100 is not.
+            if (!LimitsFor(element).Allows(name)) {
 
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = identifiable, Rule = this, Type = WhenResultType.ConstraintViolation}
                     );
